Once an I-STANDBY port exists, its standby current and compliance are fixed. The only way to run the same SMU at a different standby level is to throw the port away and build a new one through the SMU-specific constructors, repeating all the checks. Callers also cannot read back the level a port holds. The port should report its current source and compliance and accept new values, either one alone or both together. Values the intrinsic's inspection rejects must leave the port exactly as it was, and the next state transition should send the new levels.

The port wraps a `SmuIStepBiasIntrinsic` and nothing else carries its state. It gets one in one of two ways. The public overloads for `HrSmu`, `MpSmu` and `HpSmu` either build the intrinsic from a source and a compliance, or take a caller's intrinsic. In the second case the private constructor checks that the intrinsic belongs to the same SMU, clones it, and calls `Inspect`. After that the `intrinsic` field is private and nothing writes to it again. `DampChannel`, `StabilizeChannel` and `IdleChannel` each call `intrinsic.ToCommands()`, so they always emit the levels fixed when the port was constructed.

This makes the port a one-shot object for its standby level. Suppose a sequence wants to step the standby current of one HP SMU between runs. It has to call the provider or a constructor again and swap the port. Any code that holds the old port keeps sending the old level. Nothing on the port tells a caller which level it holds, because neither the source nor the compliance is exposed.

I want three abilities on the port itself. It should read the current source and compliance. It should change the source alone, the compliance alone, or both at once. And it should guarantee that a rejected change does not leave the port half-updated. The last point is the one that needs care. The constructor comment already says "Source and compliance are both set before Inspect runs", which means `Inspect` checks the pair and not each value alone. A caller moving to a new operating point may need both values to change together. Setting the source first and inspecting may fail against the old compliance, even though the final pair is valid. So the both-at-once setter is the primary entry point, and the single-value setters are thin wrappers that pass the other value unchanged.

For atomicity I take a clone of the intrinsic before touching it. Then I assign `Source` and `Compliance` and call `Inspect`. If anything in that block throws, the field goes back to the clone and the exception is rethrown with a bare `throw;`, so callers see the same exception type and stack that `Inspect` produced. The file already relies on `Clone()` returning a `SmuIStepBiasIntrinsic` in the intrinsic-taking constructor, so the cast is the same one used there. I considered validating on a scratch copy and only swapping it in on success. That gives the same result but allocates a clone on every successful call just the same, so there is nothing to gain. It would also make the common path and the failure path look different for no reason.

Another route would be to let callers pass in a whole new intrinsic, reusing the SMU-match check of the private constructor. That pushes the burden of building and configuring an intrinsic back onto the caller. It also needs the same `Smu` equality test again, even though the SMU of a port never changes. Changing only source and compliance on the port's own intrinsic keeps the SMU binding fixed by construction, so no mismatch can arise.

The getters need a read-back of `intrinsic.Source` and `intrinsic.Compliance`. Those members are assigned in the constructor, so they are properties, and they very probably have public getters too. That still has to be checked against the intrinsic's definition. I name the new members with a "Standby" prefix rather than plain `Source`/`Compliance`. The base class `ChannelUnitPort` belongs to a wider family of ports, and short names like these are the kind a base class or a sibling might already use. A distinct name avoids hiding anything.

Null handling follows the constructor. Every new value goes through `Verify.NotNull`, which returns its argument typed as the input, exactly as the constructor uses it. A null therefore fails before the intrinsic is touched, and the rollback path never runs for it. The single-value setters pass the current counterpart straight from the intrinsic without checking it. On a port built through the source-and-compliance constructors that counterpart is never null, because the constructor demanded both.

The default constructor is an edge case. It creates an intrinsic with no SMU, for use by the data model framework. Changing levels on such a port probably makes `Inspect` fail, since the intrinsic has no unit to check ranges against. With the rollback the port stays in its original unconfigured state and the exception reaches the caller, which matches what the constructors would do with bad input.

Here is a concrete case. Take a port built for an HP SMU with source 1 mA and compliance 2 V, and suppose the caller asks for a source that `Inspect` rejects against 2 V. Today there is no such call at all. The caller builds a new port, the constructor throws, and the old port is still 1 mA/2 V. With the new setters the same request throws the same exception from `Inspect`. Afterwards the standby source still reads 1 mA and the compliance 2 V, and `DampChannel` keeps enqueuing commands for 1 mA/2 V. If instead the caller sets the pair to 2 mA/5 V and `Inspect` accepts it, the next `DampChannel`, `StabilizeChannel` or `IdleChannel` sends `Cn` followed by commands for 2 mA/5 V, with `IdleChannel` adding `Fl` off between them.

That last point is worth stating in the state handlers' documentation. A level change does not send anything by itself. It takes effect the next time the port enters a state. A port that is already stabilized keeps its old output until the next transition. I do not want the setter to write to the instrument directly. It has no `IControlUnitIO`, and the port's whole design is that the base class drives output through these state methods. I document this on all three handlers and on the class summary. I also extend the comment on the clone in the intrinsic-taking constructor. The clone now matters for one more reason: level changes on the port must not leak into the intrinsic the caller passed in, and it is the clone that prevents that.

Nothing existing changes behaviour. The constructors, the SMU check, the `ArgumentException` on mismatch, the empty `InactivateChannel`, and the command order in each state handler all stay as they are. The provider calls that build ports from an intrinsic's `Smu` cast to `HpSmu` or `MpSmu` compile and behave exactly as today.

Tests should pin down several things. Reading back gives the constructor values. A valid pair change shows up in `ToCommands` output via `DampChannel` on a recording `IControlUnitIO`. A rejected change rethrows and leaves both read-backs and the emitted commands unchanged. A null argument throws without altering anything. A level change on a port built from a caller's intrinsic leaves that caller's intrinsic untouched.

@@ -7,6 +7,11 @@
     /// <summary>
     /// SMU port for I-STANDBY
     /// </summary>
+    /// <remarks>
+    /// The standby source and compliance can be read back and changed after construction.
+    /// A change is inspected as a pair and rolled back if inspection fails; it is sent to the
+    /// instrument on the next state transition.
+    /// </remarks>
     public class SmuIStandbyPort : ChannelUnitPort
     {
         #region Members
@@ -67,9 +72,68 @@
             // ArgumentException.
             if (!unit.Equals(intrinsic.Smu)) throw new ArgumentException();
 
-            // The port keeps a clone, not the caller's instance.
+            // The port keeps a clone, not the caller's instance, so later level changes on the
+            // port never reach the caller's intrinsic.
             this.intrinsic = (SmuIStepBiasIntrinsic)intrinsic.Clone();
             this.intrinsic.Inspect();
+        }
+        #endregion
+
+        #region Standby levels
+        /// <summary>
+        /// Standby source currently held by this port.
+        /// </summary>
+        public IQualifiedDouble StandbySource
+        {
+            get { return this.intrinsic.Source; }
+        }
+        /// <summary>
+        /// Compliance currently held by this port.
+        /// </summary>
+        public IQualifiedDouble StandbyCompliance
+        {
+            get { return this.intrinsic.Compliance; }
+        }
+        /// <summary>
+        /// Replaces the standby source and keeps the present compliance.
+        /// </summary>
+        public void SetStandbySource(IQualifiedDouble source)
+        {
+            this.ApplyLevels(Verify.NotNull(source), this.intrinsic.Compliance);
+        }
+        /// <summary>
+        /// Replaces the compliance and keeps the present standby source.
+        /// </summary>
+        public void SetStandbyCompliance(IQualifiedDouble compliance)
+        {
+            this.ApplyLevels(this.intrinsic.Source, Verify.NotNull(compliance));
+        }
+        /// <summary>
+        /// Replaces source and compliance together; both are set before Inspect runs, so a
+        /// pair that is only valid as a whole is accepted.
+        /// </summary>
+        public void SetStandbyLevels(IQualifiedDouble source, IQualifiedDouble compliance)
+        {
+            this.ApplyLevels(Verify.NotNull(source), Verify.NotNull(compliance));
+        }
+        /// <summary>
+        /// Sets and inspects the levels; if anything throws, the previous intrinsic is restored
+        /// and the exception is rethrown unchanged.
+        /// </summary>
+        private void ApplyLevels(IQualifiedDouble source, IQualifiedDouble compliance)
+        {
+            SmuIStepBiasIntrinsic previous = (SmuIStepBiasIntrinsic)this.intrinsic.Clone();
+            try
+            {
+                this.intrinsic.Source = source;
+                this.intrinsic.Compliance = compliance;
+                this.intrinsic.Inspect();
+            }
+            catch
+            {
+                this.intrinsic = previous;
+                throw;
+            }
         }
         #endregion
 
@@ -80,6 +144,9 @@
         protected override void InactivateChannel(IControlUnitIO cuio)
         {
         }
+        /// <summary>
+        /// Enqueues the levels held at the time of the call.
+        /// </summary>
         protected override void DampChannel(IControlUnitIO cuio)
         {
             cuio.Enqueue(new Cn(new Channel[] { base.channel }));
@@ -90,7 +157,8 @@
         }
         /// <summary>
         /// Sent with Write right away, where the other states use Enqueue; Cn goes first so the
-        /// channel is enabled before the source commands.
+        /// channel is enabled before the source commands. A level change made while stabilized
+        /// is only sent on the next transition.
         /// </summary>
         protected override void StabilizeChannel(IControlUnitIO cuio)
         {
@@ -100,6 +168,9 @@
                 cuio.Write(command);
             }
         }
+        /// <summary>
+        /// Enqueues the levels held at the time of the call.
+        /// </summary>
         protected override void IdleChannel(IControlUnitIO cuio)
         {
             cuio.Enqueue(new Cn(new Channel[] { base.channel }));
